The type-length-value layout of frame attributes is spelled out more than once. Received attributes and vendor sub-attributes are each walked by their own copy of the same offset loop, and the Message-Authenticator attribute has its type and length bytes written by hand although there is already a routine for writing an attribute. Any change to how attributes are walked or laid out has to be repeated correctly in each copy. We want each rule stated once. Parsed attributes, vendor attributes, errors and the bytes sent must all stay exactly as they are today.

The constructor starts at offset 20 and runs a while loop that declares a type and a value, calls ReadAttribute with a ref offset and two out parameters, and stores the result in the attributes. ParseVendorSpecific does the same from offset 4, with the result going into the vendor dictionary. The only real differences are the starting position, the destination, and the extra step the constructor takes for the vendor-specific type. Everything else is the same cursor bookkeeping written twice.

The writing side has a similar repetition. AppendMessageAuthenticator sets the type byte, steps the offset, sets a literal 18, steps again, and later copies the hash to wherever the offset ended up. That is the ordinary attribute layout done by hand, with 18 standing for two header bytes plus a sixteen-byte value. WriteAttribute is the natural owner of that knowledge, so the method should only have to say which type it wants and how large the value is.

For reading, I want one private iterator that takes a buffer and a starting offset and yields type and value pairs until the buffer is used up. Both callers then become a foreach that only says where to put each pair. I considered a helper that fills a dictionary passed to it, since both loops end in an indexer assignment, but it fits the constructor badly. The constructor must also react to each vendor-specific attribute as it comes, and a dictionary keyed by type keeps only the last one.

That case deserves care. Suppose a frame carries two vendor-specific attributes, the first holding sub-attribute 1 and the second holding sub-attribute 2. Today ParseVendorSpecific runs inside the loop for each of them, so the vendor dictionary ends up with both 1 and 2, while the main dictionary keeps only the second raw value. If I split the vendor value after the loop, sub-attribute 1 would vanish. With the iterator the call stays inside the foreach, so the result is still both, and I want a short comment there explaining why it must not move.

A plain vendor value shows the walk itself. Take seven bytes: four leading bytes, then 0x01, 0x03, 0x41. The present loop starts at 4, reads type 1 with the single data byte 0x41, reaches 7 and stops. The iterator starts at 4, yields the pair of 1 and that same one-byte array, and stops at 7 as well. A value of four bytes or fewer gives nothing in both versions, because the loop condition fails at once.

The constructor bounds its loop by length, whereas the iterator uses buffer.Length. These agree only if the declared length has already been matched against the buffer, which is probably what guards this block, and I need to confirm that before relying on it. Iterators run lazily, but each foreach consumes its sequence straight away, so a malformed attribute still raises whatever ReadAttribute raises, from within the same constructor call and after the same earlier attributes have been stored. ReadAttribute itself can stay as it is.

For the authenticator, take a 38-byte buffer with the offset at 20. Today the type goes to index 20, 18 goes to 21, and the hash lands at 22 through 37. Passing a sixteen-byte zero array to WriteAttribute should give the same two header bytes, provided its length byte counts the header, which I still have to check. It ends by moving the offset past the value, to 38, so the hash must be copied to offset minus hash.Length, which is 22 again. The value bytes are zero while the HMAC is computed, so the digest covers the same input.

EapServerClient reads the code and looks up entries through GetAttributes and GetVendorAttributes, and none of those members change. Tests should pin down a frame with two vendor-specific attributes whose sub-attributes both survive, a repeated ordinary type keeping its last value, a truncated attribute still failing with the same exception, and the exact output of ToBytes for a fixed authenticator, including the position of the final sixteen bytes.

@@ -65,18 +65,15 @@
 				Array.Copy(buffer, 4, this.GetAuthenticator(), 0, 16);
 
 				// Attributes start after the 20-byte header (1 + 1 + 2 + 16).
-				int offset = 20;
-				while (offset < length)
+				foreach (KeyValuePair<byte, byte[]> attribute in ReadAttributes(buffer, 20))
 				{
-					byte type;
-					byte[] value;
-					ReadAttribute(buffer, ref offset, out type, out value);
-					this.GetAttributes()[type] = value;
+					this.GetAttributes()[attribute.Key] = attribute.Value;
 					// The raw vendor value stays in the attributes too; its sub-attributes go into
-					// the vendor dictionary.
-					if (type == AttributeTypes.GetVendorSpecific())
+					// the vendor dictionary. This is done per attribute because a repeated vendor
+					// attribute replaces the raw value but adds to the sub-attributes.
+					if (attribute.Key == AttributeTypes.GetVendorSpecific())
 					{
-						this.ParseVendorSpecific(value);
+						this.ParseVendorSpecific(attribute.Value);
 					}
 				}
 			}
@@ -178,13 +175,9 @@
 		private void ParseVendorSpecific(byte[] value)
 		{
 			// Sub-attributes begin after the first 4 bytes of the vendor value.
-			int offset = 4;
-			while (offset < value.Length)
-			{
-				byte type;
-				byte[] data;
-				ReadAttribute(value, ref offset, out type, out data);
-				this.GetVendorAttributes()[type] = data;
+			foreach (KeyValuePair<byte, byte[]> attribute in ReadAttributes(value, 4))
+			{
+				this.GetVendorAttributes()[attribute.Key] = attribute.Value;
 			}
 		}
 
@@ -201,6 +194,18 @@
 			offset = offset + value.Length;
 		}
 
+		/// <summary>Lit, dans l'ordre, tous les attributs à partir d'une position du tampon</summary>
+		private static IEnumerable<KeyValuePair<byte, byte[]>> ReadAttributes(byte[] buffer, int offset)
+		{
+			while (offset < buffer.Length)
+			{
+				byte type;
+				byte[] value;
+				ReadAttribute(buffer, ref offset, out type, out value);
+				yield return new KeyValuePair<byte, byte[]>(type, value);
+			}
+		}
+
 		/// <summary>Lit un attribut (type, longueur, valeur)</summary>
 		private static void ReadAttribute(byte[] buffer, ref int offset, out byte type, out byte[] value)
 		{
@@ -222,10 +227,8 @@
 		/// <summary>Ajoute l'attribut Message-Authenticator (HMAC-MD5 de la trame)</summary>
 		private void AppendMessageAuthenticator(byte[] buffer, int offset)
 		{
-			buffer[offset] = AttributeTypes.GetMessageAuthenticator();
-			offset++;
-			buffer[offset] = 18;
-			offset++;
+			// The value is written as 16 zero bytes, which leaves offset just past them.
+			WriteAttribute(buffer, ref offset, AttributeTypes.GetMessageAuthenticator(), new byte[16]);
 
 			byte[] hash;
 			// The hash covers the whole buffer while its own 16 bytes are still zero, then is
@@ -234,7 +237,7 @@
 			{
 				hash = hmac.ComputeHash(buffer);
 			}
-			hash.CopyTo(buffer, offset);
+			hash.CopyTo(buffer, offset - hash.Length);
 		}
 
 		#endregion
